Leaving the pause popup with the back button resumes the game silently and leaves no trace in analytics, while the close button plays a sound and records a resume. Backing out should give the same sound and resume event, so that resume figures cover both ways.

OnClickCloseButton does three things: it creates a PAUSE_SCREEN_CLOSED_RESUME event, plays "MenuOff", and asks PopupManager to dismiss the popup. HandleBackButtonPress only returns false, which, as its comment says, makes PopupManager do the dismissal. The player ends up in the same place, but the event and the sound belong to the click handler alone, so the back route has neither. Anyone counting resumes from that event misses each one made with the back button.

The obvious shortcut is to call OnClickCloseButton from HandleBackButtonPress and return true. I don't want that, because the popup would then dismiss itself while PopupManager is still handling the press, and I would have to check what the manager does with a true result. Keeping false leaves the dismissal where it is today. So I move the event and the sound into one private method that both routes call, which also stops the two from drifting apart later.

With the popup open, one back press today gives no resume event, no "MenuOff" and a return value of false. Afterwards it gives one resume event, one "MenuOff" and still false. One click on the close button gives one event, one sound and one DismissPopup call both before and after, in the same order. PauseTests calls OnClickCloseButton after Show, and that path keeps its behaviour.

The shared method must not dismiss anything, otherwise a back press would ask for dismissal twice. The comment in HandleBackButtonPress says the event and sound are absent, so it has to change too. A test should pin down that a back press records exactly one resume event and returns false, and that a close click still records one and not two. I assume PopupManager asks this method once per press; that is probably so, but worth checking, since a repeated call would now inflate the count.

@@ -441,10 +441,19 @@
     UpdateAudioButtonUI(AppSingleton<AudioSystem>.GetInstance().GetCurrentAudioState());
   }
 
-  public void OnClickCloseButton()
+  /// <summary>
+  /// Records the resume and plays the closing sound. Shared by the close button and the back
+  /// button; dismissing the popup is left to the caller.
+  /// </summary>
+  private void NotifyResumed()
   {
     AppSingleton<AnalyticsEventSystem>.GetInstance().CreateData(AnalyticMicroEvents.PAUSE_SCREEN_CLOSED_RESUME, new string[] {});
     AppSingleton<AudioSystem>.GetInstance().Play("MenuOff");
+  }
+
+  public void OnClickCloseButton()
+  {
+    NotifyResumed();
 
     SceneSingleton<PopupManager>.GetInstance().DismissPopup(this);
   }
@@ -541,8 +550,11 @@
 
   public bool HandleBackButtonPress()
   {
-    // Returning false makes PopupManager dismiss this popup on the back button, like the close
-    // button but without its analytics event or sound.
+    // The back button resumes the game just as the close button does, so it gives the same
+    // analytics event and sound.
+    NotifyResumed();
+
+    // Returning false makes PopupManager dismiss this popup, so it must not be dismissed here.
     return false;
   }
 }
